The menu launch animation usually stops before the ship reaches its final rotation and scale. How far short it stops depends on the frame rate, and one long frame can strand the ship in an oversized in-between pose. The animation also cannot be played a second time on the same component, and it fails partway when the configured step count needs more rotations than were supplied.

The ship should always finish on the final pose after the same total duration, at any frame rate or step count. Each activation should play a fresh, complete run, reusing rotations when there are too few.

The animation keeps two clocks that disagree. `m_TotalTime` counts the whole run down by every `Time.deltaTime`, while `m_Timer` measures only the current step. When `m_Timer` passes `m_StepTime` it is clamped, and `ChangeRotation` then sets it back to zero. The part of the frame that overran the step has already come off the total, but the next step never receives it. Every step boundary therefore loses a little time, and the last step pays for all of it.

The end condition turns that loss into a visible fault. When `m_TotalTime` reaches zero, `Update` sets `m_Active` to false right after applying whatever interpolation the last step has reached. Nothing places the ship on `m_FinalRotation` and `m_FinalScale`. The final pose is only reached if the last step happens to complete before the total runs out.

A concrete case is a `stepCount` of 4 at a steady 60 frames per second. `m_StepTime` is 1.162 / 4 = 0.2905 s, and a frame is about 0.01667 s, so each step needs 18 frames, or 0.3 s. The fourth step begins at 0.9 s. The total runs out on frame 70, which gives the last step 16 frames, or about 0.2667 s. Its percentage is then about 0.918. If that step turns from a y angle of 90 to a final 360, the ship stops near 338 degrees, and its scale is also about 8 percent of the last step short.

A long frame makes this worse. If the first frame takes 0.5 s, the present code clamps `m_Timer` to 0.2905, shows the end of the first step and throws away about 0.21 s. If a single frame is longer than 1.162 s, the ship completes only the first step and the run ends there. With several steps, that leaves it at an intermediate scale, which is the default scale multiplied by a random factor plus 3, so it is plainly oversized.

The run also uses up its own state. `ChangeRotation` removes entries from `m_Rotations` and increments `m_StepCounter`, and `Activate` restores neither of them, nor `m_TotalTime`. Take four steps and exactly three rotations. After a full run the list is empty and the counter is at 4, so a second `Activate` raises it to 5, misses the equality with `stepCount` and indexes an empty list. With spare rotations it gets further, but the first `Update` finds the total already spent and stops after one frame.

The smallest repair would be to subtract `m_StepTime` from `m_Timer` instead of clamping, and to loop over `ChangeRotation` when a frame spans several steps. That fixes the drift, but it still leaves two clocks to keep in agreement, a list that is consumed while playing, and a set of start, goal and current fields that all need resetting for a replay. Snapping to the final pose at the end would only hide the lost time behind a jump.

I prefer to decide the whole run when `Activate` is called. `LayOutPoses` fills two parallel arrays, `m_PoseRotations` and `m_PoseScales`, with the start pose at index 0, the final pose at the last index and the random poses between them. Playback then only needs `m_Elapsed`: dividing it by `m_StepTime` gives the step in the whole part and the progress through that step in the remainder. No state is handed from one step to the next, so nothing can drift.

The same inputs show the difference. At 60 frames per second, frame 18 has 0.3 s elapsed, which is about 1.033 steps, so the ship is already 3 percent into the second step instead of resting at the end of the first. On frame 70 the elapsed time is about 1.1667 s, past the duration, so `finished` is true, the last step is chosen and `percentage` is 1. The y angle is then 360, not 338. The 0.5 s first frame gives about 1.72 steps, which puts the ship 72 percent of the way through the second step.

I set the percentage to 1 explicitly when the run finishes, because dividing the duration by a step time that was itself computed by division could land a hair below a whole number. The opposite rounding can happen just before the end, where the quotient may reach the step count while the elapsed time is still under the duration. `Mathf.Min` against `lastStep` keeps the index inside the arrays there, and `Vector3.Lerp` clamps its factor, so a fraction of one or slightly more is harmless.

Laying out the run up front has one consequence I must handle. With too few rotations, the present code throws when it reaches the step that has none left. If I only moved that indexing, every such setup would throw straight out of `Activate`. So when the shuffled list runs out, the index goes back to the start and the rotations are used again. With two rotations and five steps, the four intermediate poses take the first, second, first and second. If no rotations are supplied at all but intermediate poses are needed, indexing the empty list still throws from `Activate`, as it does now.

A step count of zero deserves a decision too. At present the floating-point division makes `m_StepTime` infinite, so the percentage stays at 0 and the ship holds its start pose until the time runs out. Taking at least one step in `LayOutPoses` gives two poses, start and final, and the ship moves straight between them over the full duration. That satisfies the promise of ending on the final pose, and it guarantees that `lastStep` is never negative. A count of one already means exactly that movement and gives the same two poses.

The shuffle moves from `Start` into the layout, so a replay gets its own order instead of repeating the previous one. Because the list is no longer consumed, reshuffling it in place is enough. The random scale factors are now drawn together at activation instead of one per step, but each still comes from `scaleMin` to `scaleMax` and still becomes the default scale times the factor plus 3. `Start` keeps creating the list, so the rule that `Activate` must come after it still holds.

For callers the contract stays put. `PlayerShips` passes the ship transform, its current rotation and scale, the launch rotation and the scales to `Activate`, and that signature does not change. The serialized fields also keep their names, so configured scenes keep their values. The duration remains 1.162 s. Calling `Activate` during a run now simply lays out a new run from the given start pose and sets `m_Elapsed` back to zero. The arrays are allocated once per activation, which is trivial for a handful of poses.

A test should pin down the end state first: step the component at several frame lengths, including one frame longer than the whole duration, and check that the final rotation and scale are reached within floating-point tolerance. A second test should activate the same component twice and expect two complete runs. A third should use more steps than rotations and expect no exception, and a step count of zero should also end on the final pose. Exact intermediate poses are random, so those checks should only require that each rotation comes from the supplied set.

@@ -1,8 +1,8 @@
 /*
  * Drives a ship transform through a short run of randomly ordered rotation and scale poses, ending
- * on a given final pose. Start shuffles the serialized rotations and splits the fixed duration
- * into equal steps. Activate sets up the first step, and each Update interpolates that step and
- * calls ChangeRotation when it completes, until the total time runs out.
+ * on a given final pose. Activate shuffles the serialized rotations and lays out every pose of the
+ * run, spaced evenly over the fixed duration. Each Update places the ship from the time elapsed
+ * since Activate, and the run ends on the final pose once the duration has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,28 +23,16 @@
 
 	private List<Vector3> m_Rotations;
 
+	// The whole run: start pose first, final pose last, one step between neighbours.
+	private Vector3[] m_PoseRotations;
+	private Vector3[] m_PoseScales;
+
 	private Transform m_ShipTransform;
 
 	private Vector3 m_TempVector;
 
-	private Vector3 m_FinalRotation;
-	private Vector3 m_FinalScale;
-
-	private Vector3 m_CurrentRotation;
-	private Vector3 m_RotationStart;
-	private Vector3 m_RotationGoal;
-
-	private Vector3 m_CurrentScale;
-	private Vector3 m_ScaleStart;
-	private Vector3 m_ScaleGoal;
-
-	private Vector3 m_DefaultScale;
-
-	private float m_TotalTime;
 	private float m_StepTime;
-	private float m_Timer;
-
-	private int m_StepCounter;
+	private float m_Elapsed; // Time since Activate.
 
 	private bool m_Active;
 
@@ -53,20 +41,9 @@
 	{
 		m_TempVector = new Vector3();
 
-		m_RotationStart = new Vector3();
-		m_RotationGoal = new Vector3();
-
-		m_ScaleStart = new Vector3();
-		m_ScaleGoal = new Vector3();
-
 		m_Rotations = new List<Vector3>();
 		for (int i = 0; i < stepRotations.Length; ++i)
 			m_Rotations.Add(stepRotations[i]);
-		ShuffleRotations(m_Rotations);
-
-		m_TotalTime = SEGMENT_DURATION;
-		// For example, stepCount 4 gives 1.162 / 4 = 0.2905 s per step.
-		m_StepTime = m_TotalTime/stepCount;
 	}
 
 	private void Update()
@@ -74,27 +51,23 @@
 		if (!m_Active)
 			return;
 
-		m_TotalTime -= Time.deltaTime;
-		m_Timer += Time.deltaTime;
+		m_Elapsed += Time.deltaTime;
+		bool finished = m_Elapsed >= SEGMENT_DURATION;
+			
+		// Every step is read off the one clock, so the part of a frame that overruns a step
+		// carries into the next one. A finished run always shows the end of the last step.
+		int lastStep = m_PoseRotations.Length - 2;
+		int step = finished ? lastStep : Mathf.Min((int)(m_Elapsed/m_StepTime), lastStep);
+		float percentage = finished ? 1f : m_Elapsed/m_StepTime - step;
 
-		// Clamping lets the exact equality test below fire once the step is complete.
-		if (m_Timer > m_StepTime)
-			m_Timer = m_StepTime;
-			
-		float percentage = m_Timer/m_StepTime;
+		m_TempVector = Vector3.Lerp(m_PoseRotations[step], m_PoseRotations[step + 1], percentage);
+		m_ShipTransform.localRotation = Quaternion.Euler(m_TempVector);
 
-		m_TempVector = Vector3.Lerp(m_RotationStart, m_RotationGoal, percentage);
-		m_ShipTransform.localRotation = Quaternion.Euler(m_TempVector);
-		m_CurrentRotation = m_TempVector;
+		m_TempVector = Vector3.Lerp(m_PoseScales[step], m_PoseScales[step + 1], percentage);
+		m_ShipTransform.localScale = m_TempVector;
 
-		m_TempVector = Vector3.Lerp(m_ScaleStart, m_ScaleGoal, percentage);
-		m_ShipTransform.localScale = m_TempVector;
-		m_CurrentScale = m_TempVector;
-
-		if (m_TotalTime <= 0f)
+		if (finished)
 			m_Active = false;
-		else if (m_Timer == m_StepTime)
-			ChangeRotation();
 	}
 	#endregion
 
@@ -102,52 +75,42 @@
 	public void Activate(Transform shipTransform, Vector3 startRotation, Vector3 finalRotation, 
 	                     Vector3 startScale, Vector3 finalScale, Vector3 defaultScale)
 	{
-		m_DefaultScale = defaultScale;
 		m_ShipTransform = shipTransform;
-		m_FinalRotation = finalRotation;
-		m_FinalScale = finalScale;
-		m_CurrentRotation = startRotation;
-		m_CurrentScale = startScale;
 		// Activate must come after Start, which creates the rotation list.
-		ChangeRotation();
+		LayOutPoses(startRotation, finalRotation, startScale, finalScale, defaultScale);
+		m_Elapsed = 0f;
 		m_Active = true;
 	}
 	#endregion
 
-	private void ChangeRotation()
+	private void LayOutPoses(Vector3 startRotation, Vector3 finalRotation,
+	                         Vector3 startScale, Vector3 finalScale, Vector3 defaultScale)
 	{
-		m_Timer = 0f;
+		// There is always at least one step, leading from the start pose to the final one.
+		int lastPose = Mathf.Max(stepCount, 1);
+		// For example, stepCount 4 gives 1.162 / 4 = 0.2905 s per step.
+		m_StepTime = SEGMENT_DURATION/lastPose;
 
-		m_StepCounter++;
+		m_PoseRotations = new Vector3[lastPose + 1];
+		m_PoseScales = new Vector3[lastPose + 1];
 
-		// rotations
-		m_RotationStart = m_CurrentRotation;
-		// The last step targets the final rotation and scale. Earlier steps pop the next shuffled
-		// rotation, so stepRotations needs at least stepCount - 1 entries, or the list index
-		// throws.
-		if (m_StepCounter == stepCount)
-			m_RotationGoal = m_FinalRotation;
-		else
+		m_PoseRotations[0] = startRotation;
+		m_PoseScales[0] = startScale;
+		m_PoseRotations[lastPose] = finalRotation;
+		m_PoseScales[lastPose] = finalScale;
+
+		ShuffleRotations(m_Rotations);
+		int next = 0;
+		for (int i = 1; i < lastPose; ++i)
 		{
-			m_RotationGoal = m_Rotations[0];
-			m_Rotations.RemoveAt(0);
-		}
-
-		// scales
-		m_ScaleStart = m_CurrentScale;
-		if (m_StepCounter == stepCount)
-			m_ScaleGoal = m_FinalScale;
-		else
-		{
+			// With fewer rotations than intermediate poses, the shuffled order starts over.
+			if (next == m_Rotations.Count)
+				next = 0;
+			m_PoseRotations[i] = m_Rotations[next++];
 			// An intermediate scale is (random factor + 3) times the default scale per axis:
 			// factor 0.5 with default (1, 2, 1) gives (3.5, 7, 3.5).
 			float factor = Random.Range(scaleMin, scaleMax);
-			m_ScaleGoal.x = factor + 3f;
-			m_ScaleGoal.y = factor + 3f;
-			m_ScaleGoal.z = factor + 3f;
-			m_ScaleGoal.x *= m_DefaultScale.x;
-			m_ScaleGoal.y *= m_DefaultScale.y;
-			m_ScaleGoal.z *= m_DefaultScale.z;
+			m_PoseScales[i] = defaultScale*(factor + 3f);
 		}
 	}
 
